The smoothness pattern is meant to move exactly one step per frame, but on a 60 Hz display the count of elapsed ticks can repeat a value and then skip one. Frame times land right on the tick boundaries, so one a hair early counts as the previous tick. Make the count steady for slightly early frames, so the pattern shows the display's stutter and not its own.

Tick multiplies the elapsed seconds by TicksPerSecond, which is 60, and takes the floor. That is the most fragile choice for the display the pattern is paced for: a frame drawn every sixtieth of a second falls on a whole number of ticks, exactly where the floor changes value. Any shortfall, however small, drops the frame back to the tick before. FrameNumber is Tick plus one, so it inherits the fault, and the window takes both the shape positions and the ticker offset from the same tick, so everything on the stage hesitates and jumps together.

It does not even take a jittery clock. A TimeSpan counts units of 100 nanoseconds, and a sixtieth of a second is not a whole number of them. Truncated, the first three frames after zero are 166666, 333333 and 500000 units. Multiplied out, they are about 0.999996, 1.999998 and 3 ticks, which the floor turns into 0, 1 and 3. The first repeats the tick at time zero and the third skips tick 2. The ticker, which moves by TickerStep per tick, stands still once and later moves a double step. Ordinary timing noise around the boundaries does the same thing at less regular moments.

I want to move the sampling point away from where the frames land, by adding a fixed part of a tick before the floor. A microscopic tolerance would cure the truncation but not a frame time that is a fraction of a millisecond early. Rounding to the nearest tick gives 60 Hz the widest margin, but it puts the change of value at the half tick, which is where every other frame of a 120 Hz display lands. A quarter of a tick suits both: at 60 Hz a frame may be up to a quarter tick early or almost three quarters late, and at 120 Hz each frame has about a quarter tick either way. With it, the three times above become about 1.249996, 2.249998 and 3.25, so the ticks are 1, 2 and 3 and the frame numbers 2, 3 and 4.

The visible cost is that each tick starts a quarter of a tick, roughly 4 milliseconds, sooner than before. The rate is untouched, because the allowance is added once and does not accumulate. Zero elapsed still gives tick 0 and frame 1, and negative times are still held at 0 by the Math.Max. The signatures stay as they are, so the window needs no change. The benefit does rest on elapsed being measured from a frame's own time, so that later frames sit near whole ticks; that is probably so, but it has to be checked in the window.

Tests should pin the truncated sixtieths to consecutive ticks over a long run, and the same times moved a millisecond early or late to the same ticks. A 120 Hz sequence should give each tick after zero exactly two frames, and zero and negative times should give 0.

@@ -20,6 +20,13 @@
     public const double TickerStep = 4;
     public const double TickerGap = 120;
     public const int TickerCopies = 4;
+
+    /// <summary>
+    /// How early a frame may come and still count for its tick, as a part of one tick. Frames at
+    /// the tick rate land on the whole ticks, and frames at twice that rate on the halves too. A
+    /// quarter keeps the change of tick clear of both.
+    /// </summary>
+    private const double EarlyFrameAllowance = 0.25;
 
     // Each lane's share of the top rate.
     private static readonly double[] LaneSpeedShares = [0.45, 0.6, 0.75, 0.9, 1];
@@ -70,9 +77,20 @@
     public static double TickerOffset(long tick, double period)
         => period > 0 ? -(Math.Max(tick, 0) * TickerStep % period) : 0;
 
-    // The whole ticks elapsed.
+    /// <summary>
+    /// The tick that a frame at this elapsed time belongs to. A frame's time can fall just short
+    /// of its tick, if only because a sixtieth of a second is no whole number of TimeSpan units:
+    /// 166666 units are 0.999996 of a tick. Such a frame counts for the tick it was meant for, so
+    /// that no tick is drawn twice and the next one skipped.
+    /// </summary>
     public static long Tick(TimeSpan elapsed)
-        => Math.Max(0, (long)Math.Floor(elapsed.TotalSeconds * TicksPerSecond));
+    {
+        double ticks = elapsed.TotalSeconds * TicksPerSecond;
+
+        // The allowance is added once, so it shifts the ticks without changing their rate.
+        // Times before the start count as zero.
+        return Math.Max(0, (long)Math.Floor(ticks + EarlyFrameAllowance));
+    }
 
     // The frame a draw is for: the tick plus one.
     public static long FrameNumber(TimeSpan elapsed) => Tick(elapsed) + 1;
